An entry in the register list only tells its view about changes to its name and its enabled state. Changing whether it is a category header, its input channel, whether it allows multiple selections, or whether it is the none or heartbeat option passes silently, so a bound view can go stale. The combined text, with its category prefix and disabled marker, cannot be bound to at all. Make changes to all of these observable, and offer the combined text as something a view can bind to and that stays current. The text itself and existing notifications must stay as they are.

This class is a view model, and the point of a view model is that a bound view hears about its changes. Today that holds for two members. The setter for Name stores the value and raises "Name", and the setter for Enabled does the same with "Enabled". CategoryTitle, InputChannelID, AllowMultipleSelections, IsNone and IsHeartBeat are plain auto-properties, so assigning them tells nobody anything.

The second gap concerns the text a user reads. ToString builds it from the category prefix, the name and the disabled marker, and that is a method result, not a property. A binding can call it when an item is first drawn, but there is no property name that can be raised to make the view ask for it again. So even the two notifications that exist do not help a view that displays the whole text.

Take an entry named "Counter 1" whose Enabled goes from true to false. Under the present lines one notification goes out, "Enabled". The text would now end in " (Disabled)", yet a view showing the combined text has no signal that it is different. Under the new lines the same assignment raises "Enabled" and then "DisplayText", and a view bound to DisplayText reads it again and gets the text with the marker on the end.

The other kind of case is simpler. Setting InputChannelID to 4 on an existing entry currently stores 4 and raises nothing. With the new setter it stores 4 and raises "InputChannelID" once. The text does not contain the channel, so "DisplayText" is not raised there, and a view of the text is not refreshed for no reason.

That gives me the rule for who announces what. Each of the five silent properties gets a backing field and announces its own name. The three values that the text is made from, which are CategoryTitle, Name and Enabled, additionally announce "DisplayText". AllowMultipleSelections, IsNone and IsHeartBeat describe the kind of entry but leave no mark in the text, so they announce only themselves.

For DisplayText itself I want one source of truth. The getter returns ToString() and holds no logic of its own, so the two can never disagree about the prefix or the marker. The reverse, moving the assembly into the property and having ToString return it, would work equally well, but it would shuffle a method that is already right and gain nothing. Caching the text in a field is worse still: it would need invalidating in the same three setters and could go wrong in more ways.

I also consider raising a notification with an empty property name, which conventionally means that everything has changed. It would avoid naming DisplayText in three places. But it makes every binding on the entry refresh for a single change, and any listener that compares the name against "Name" or "Enabled" would have to understand the convention. Separate, explicit names fit how the two existing setters already work.

A tempting addition is to skip the notification when the new value equals the old one. I leave that out. Name and Enabled raise on every assignment today, and a listener might rely on that, so changing it would alter behaviour nobody asked to alter. Having the five new setters behave differently from the two old ones would be a puzzle for the next reader, so they raise on every assignment as well.

Order matters slightly. The field is written first and the notifications follow, so a handler that reads the property back, or reads DisplayText, sees the new state. The property's own name goes out before "DisplayText", which keeps the existing "Name" and "Enabled" notifications as the first thing a listener hears, exactly as now.

Callers create entries with object initialisers that set Enabled, Name, CategoryTitle, AllowMultipleSelections, IsNone, IsHeartBeat and InputChannelID. All of those remain public properties with the same types, getters and setters, so that code compiles and yields the same objects. The additional notifications during an initialiser reach no one, since nothing outside can have subscribed before the construction expression finishes. The defaults also hold: an unassigned bool field is false and an unassigned int field is 0, just like the auto-properties.

What a caller can notice is that an existing subscriber receives more events than before. A handler that switches on the property name is unaffected. One that reacts to any name would do its work twice when Name or Enabled is assigned, and would now also run for the five properties that used to be silent. I expect that to be harmless, but handlers subscribed to these entries still have to be checked for it. The owning view model is passed in at construction and is not something a list displays, so I leave it out of this.

Views do not benefit from the combined text by themselves. One that shows the entry object directly will keep displaying whatever ToString gave it at the time, and has to bind to DisplayText to follow later changes. That is a small step in the view and can be taken one list at a time, because ToString keeps returning the same string.

The weak point of this design is the link between what ToString reads and which setters announce DisplayText. If someone later adds the channel number to the text, nothing forces them to raise the extra name from that setter. The comment at the end of ToString already lists what the text shows, so I extend it there to say that the setters of those values have to announce DisplayText. It is the place someone changing the text will be looking at.

A test should subscribe to an entry, assign each property in turn, and compare the names received. CategoryTitle, Name and Enabled should each give their own name followed by "DisplayText", and the other four should give their own name alone. It should also check that DisplayText equals ToString() for a header and a normal entry, both enabled and disabled, and that reading DisplayText inside the handler already gives the new text. Assigning the same value twice should give two rounds of notifications, which pins the choice not to filter.

@@ -17,6 +17,31 @@
         private string name;
 
         /// <summary>
+        /// Storage for category title flag
+        /// </summary>
+        private bool categoryTitle;
+
+        /// <summary>
+        /// Storage for input channel ID
+        /// </summary>
+        private int inputChannelID;
+
+        /// <summary>
+        /// Storage for multiple selection flag
+        /// </summary>
+        private bool allowMultipleSelections;
+
+        /// <summary>
+        /// Storage for 'None' option flag
+        /// </summary>
+        private bool isNone;
+
+        /// <summary>
+        /// Storage for heartbeat option flag
+        /// </summary>
+        private bool isHeartBeat;
+
+        /// <summary>
         /// Initializes a new instance of the AvailableRegister class  
         /// </summary>
         /// <param name="parent">Parent of object</param>
@@ -28,7 +53,20 @@
         /// <summary>
         /// Gets or sets a value indicating whether is a category header
         /// </summary>
-        public bool CategoryTitle { get; set; }
+        public bool CategoryTitle
+        {
+            get
+            {
+                return this.categoryTitle;
+            }
+
+            set
+            {
+                this.categoryTitle = value;
+                this.NotifyPropertyChanged("CategoryTitle");
+                this.NotifyPropertyChanged("DisplayText");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the description of the register
@@ -46,6 +84,7 @@
                 this.name = value;
 
                 NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("DisplayText");
             }
         }
 
@@ -53,7 +92,19 @@
         /// Gets or sets the input channel ID
         /// </summary>
         /// <value>Input channel</value>
-        public int InputChannelID { get; set; }
+        public int InputChannelID
+        {
+            get
+            {
+                return this.inputChannelID;
+            }
+
+            set
+            {
+                this.inputChannelID = value;
+                this.NotifyPropertyChanged("InputChannelID");
+            }
+        }
         
         /// <summary>
         /// Gets or sets a value indicating whether the register is enabled for connecting
@@ -70,6 +121,7 @@
             {
                 this.enabled = value;
                 this.NotifyPropertyChanged("Enabled");
+                this.NotifyPropertyChanged("DisplayText");
             }
         }
 
@@ -83,17 +135,65 @@
         /// Gets or sets a value indicating whether or not a single selection or multiple selection is valid
         /// </summary>
         /// <value>Flag to allow multiple selections</value>
-        public bool AllowMultipleSelections { get; set; }
+        public bool AllowMultipleSelections
+        {
+            get
+            {
+                return this.allowMultipleSelections;
+            }
+
+            set
+            {
+                this.allowMultipleSelections = value;
+                this.NotifyPropertyChanged("AllowMultipleSelections");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating if this register represents the 'None' option
         /// </summary>
-        public bool IsNone { get; set; }
+        public bool IsNone
+        {
+            get
+            {
+                return this.isNone;
+            }
+
+            set
+            {
+                this.isNone = value;
+                this.NotifyPropertyChanged("IsNone");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating if this register represents the heartbeat option
         /// </summary>
-        public bool IsHeartBeat { get; set; }
+        public bool IsHeartBeat
+        {
+            get
+            {
+                return this.isHeartBeat;
+            }
+
+            set
+            {
+                this.isHeartBeat = value;
+                this.NotifyPropertyChanged("IsHeartBeat");
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the register as shown in a list, for views to bind to
+        /// </summary>
+        /// <value>Same text as ToString</value>
+        public string DisplayText
+        {
+            get
+            {
+                return this.ToString();
+            }
+        }
 
         /// <summary>
         /// Returns the string value of the register
@@ -120,7 +220,8 @@
                 value += " (Disabled)";
             }
 
-            // The text shows the category prefix, the name and the disabled marker only.
+            // The text shows the category prefix, the name and the disabled marker only. The setters
+            // of the properties behind these three have to announce DisplayText as well.
             return value;
         }
 
